Once someone reveals the lobby code, it stays on screen until they hide it again or the lobby changes. This matters for people who stream or share their screen. Opening table settings hides the row, but closing them brings it back still revealed. A revealed code should mask itself again after a short while, and whenever the row is hidden or the overlay is disabled. Pressing copy several times in a row also cuts the "COPIED!" confirmation short, and the text can stay stuck on "COPIED!" if the overlay is disabled mid-confirmation. Both should behave consistently.

Right now the overlay masks the code in one place only. That is the branch in Update that sees room.code differ ordinally from _lastCode, stores the new code, sets _revealed to false and calls Refresh. ToggleVisibility flips _revealed and calls Refresh. Nothing else ever sets _revealed back to false. The field comment says the flag "is reset to false for every new code", and that is the only promise the class keeps.

That leaves a gap in what the overlay is for. The row exists to show a private lobby code to the host without exposing it by default. The header comment says a new lobby never opens already revealed. The same lobby, though, can reopen revealed. When IsTableSettingsOpen becomes true, visible goes false, the row is deactivated and Update returns early. _revealed stays true and _lastCode stays the same. When settings close, the code comparison finds no change, so the row comes back showing the real code. A host who revealed it once to read it aloud has it on screen indefinitely. So the first fix is to make hiding the row also mask the code. The second is an automatic re-mask after a fixed reveal duration.

For the hidden case I want the mask applied when the row goes away, not when it comes back. The early-return branch in Update is the natural spot: when visible is false and _revealed is true, mask. The check on _revealed keeps this from calling Refresh, and so ShowdownRankedArt.Load, on every hidden frame. With that check it runs once per hide. I considered doing the work only on the activeSelf transition. But the transition check is tied to SetActive, and _revealed is the actual state I care about, so testing it directly is simpler and cannot drift.

For the timeout I record the moment of reveal in a new _revealedAt field, set in ToggleVisibility only when the toggle turns the reveal on. On visible frames where the code has not changed, Update compares Time.unscaledTime minus _revealedAt against a constant and masks once the difference reaches it. I use unscaled time for the same reason RestoreCodeText already uses WaitForSecondsRealtime: the lobby may sit with Time.timeScale at zero, and the timeout must still run. I chose a polling check over a coroutine. Update already runs every frame and owns all the visibility decisions, and a second timer coroutine would need its own cancellation whenever the code changes or the row hides. Ten seconds is long enough to read a code aloud or type it into a chat, and short enough that it does not linger.

As an example, say a user reveals at unscaled time 100. Today the code stays readable at 105, 500 and 5000. Under the new lines it is still readable at 109.9. On the first visible frame where unscaledTime is 110.0 or later, the check is true and the text returns to the six bullets, with the show artwork on the button. If settings open at 103 instead, the row hides and masks immediately, so closing settings at 104 shows bullets rather than the code.

The three masking paths should share one small method rather than repeat "_revealed = false; Refresh();" three times. Those paths are a code change, a hidden row and a timeout. The existing code-change branch can use the same method. Its behaviour for a new code stays as it is: it still stores the code and still masks.

The copy confirmation has a related weakness, and the masking helper is where it gets resolved. CopyCode writes "COPIED!" and starts a fresh RestoreCodeText on every press, and each of those ends in Refresh. The comment claims overlapping presses "still settle" on the right text. That is true of where they end up. The timing is off, though. Take presses at t = 0 and t = 0.5. The first coroutine fires at 0.75 and restores the code text only 0.25 seconds after the second press. The second coroutine then refreshes again at 1.25 to no visible effect. The confirmation is supposed to last 0.75 seconds after the press the user just made.

I fix that by keeping the pending coroutine in a _copyFeedback field. Each press stops the previous one before starting its own, so in the example the text stays "COPIED!" until 1.25. RestoreCodeText clears the field before calling Refresh, so a finished coroutine is never stopped later. I pull the 0.75 into a named constant next to the reveal timeout. The value is unchanged, and the existing comment's "0.75 seconds" stays true.

The masking helper also stops any pending copy feedback. When the code is masked because the lobby changed, the row hid or the timeout passed, a late Refresh from an old confirmation would be harmless. Still, there is no reason to keep it alive, and cancelling it keeps the field honest.

The second copy problem is OnDisable. If the component's GameObject is deactivated, Unity stops its coroutines. That happens when the panel deactivates, which is probably what the owning panel does when leaving the online screen, since the overlay is added with AddComponent on the panel's gameObject. If that happens during the 0.75-second window, "COPIED!" is never replaced and stays in the text component until the next Refresh. An OnDisable that calls the masking helper closes that hole and also drops any reveal. Refresh already null-checks _code and _visibilityImage, and Unity's overloaded null check treats destroyed components as null. That makes it safe when OnDisable runs during teardown. StopCoroutine on a coroutine that has already stopped is harmless, and the helper nulls the field afterwards.

OnDisable cannot run before Build. The caller does AddComponent and then Build on the same line, and a freshly added, enabled component does not get OnDisable in between. Update also still returns early while _panel or _root is null, so nothing in the new paths runs on an unbuilt overlay.

Some behaviours deliberately stay the same. ToggleVisibility still plays the click and flips the flag, and only a reveal stamps the time. The mask string and the icon choice in Refresh are untouched. CopyCode still refuses a blank _lastCode and still copies the real code even while masked. The Update visibility condition, the SetActive-on-change rule and SetAsLastSibling are untouched. Pressing copy does not extend the reveal timer. Copying works regardless of the mask, so there is no reason to keep the code readable longer because of it.

Several comments become false and need mending: the header paragraph, the _revealed summary, and the CopyCode remark that each press starts its own coroutine. The header should say the reveal times out and is dropped when the row hides or the overlay is disabled. The field comment should list all three reset conditions. The CopyCode comment should say a new press replaces the pending restore.

A test should pin down several things. Reveal, advance unscaled time to just under ten seconds, and the text is the real code. At exactly ten it is the six bullets, because the comparison is >=. Reveal, open table settings for one frame, close them, and the text is bullets even though room.code is unchanged. Two copy presses 0.5 seconds apart leave "COPIED!" visible at 1.0 seconds and restored at 1.25. Disabling the component during "COPIED!" leaves the masked text rather than the confirmation.

@@ -4,7 +4,8 @@
  * real code and a fixed mask, and a copy button puts the real code on the system clipboard
  * whatever is currently shown. Build creates the row hidden and must run before Update does
  * anything. Whenever the room code changes, the mask is reapplied, so a new lobby never opens
- * already revealed.
+ * already revealed. A revealed code also masks itself again after a fixed number of seconds, and
+ * whenever the row is hidden or the overlay is disabled, so it is never left on screen unattended.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,14 @@
     public sealed class ShowdownRoomCodeOverlay : MonoBehaviour
     {
         /// <summary>
+        /// How long a revealed code stays readable before it is masked again on its own.
+        /// </summary>
+        private const float AutoMaskSeconds = 10f;
+        /// <summary>
+        /// How long the copy confirmation replaces the code text after the latest press.
+        /// </summary>
+        private const float CopyFeedbackSeconds = 0.75f;
+        /// <summary>
         /// Source of the room state and the settings-panel state, both read every frame.
         /// </summary>
         private ShowdownOnlinePanel _panel;
@@ -28,9 +37,20 @@
         private Button _visibilityButton;
         private Image _visibilityImage;
         /// <summary>
-        /// Whether the real code or the mask is shown; it is reset to false for every new code.
+        /// Whether the real code or the mask is shown; it is reset to false for every new code,
+        /// whenever the row is hidden or the overlay is disabled, and once the reveal has lasted
+        /// AutoMaskSeconds.
         /// </summary>
         private bool _revealed;
+        /// <summary>
+        /// Unscaled time at which the code was last revealed, used for the automatic re-mask.
+        /// </summary>
+        private float _revealedAt;
+        /// <summary>
+        /// The pending "COPIED!" restore, if any; a new copy press replaces it so the confirmation
+        /// always lasts the full duration after the latest press.
+        /// </summary>
+        private Coroutine _copyFeedback;
         /// <summary>
         /// Last code seen from the room, compared each frame to detect a lobby change; a null code
         /// is stored as empty.
@@ -107,7 +127,13 @@
             if (_root.activeSelf != visible)
                 _root.SetActive(visible);
             if (!visible)
-                return;
+            {
+                // A hidden row never keeps the code revealed, so reopening it (for example after
+                // closing table settings) shows the mask again even when the code is unchanged.
+                if (_revealed)
+                    Mask();
+                return;
+            }
             // Raised to the top on every visible frame so panels added later under the same parent
             // do not cover it.
             _root.transform.SetAsLastSibling();
@@ -116,8 +142,12 @@
             if (!string.Equals(_lastCode, room.code, System.StringComparison.Ordinal))
             {
                 _lastCode = room.code ?? string.Empty;
-                _revealed = false;
-                Refresh();
+                Mask();
+            }
+            else if (_revealed && Time.unscaledTime - _revealedAt >= AutoMaskSeconds)
+            {
+                // Unscaled time, so the reveal still times out while Time.timeScale is zero.
+                Mask();
             }
         }
 
@@ -125,7 +155,31 @@
         {
             ShowdownAudioManager.Instance?.PlayClick();
             _revealed = !_revealed;
+            if (_revealed)
+                _revealedAt = Time.unscaledTime;
             Refresh();
+        }
+
+        private void Mask()
+        {
+            StopCopyFeedback();
+            _revealed = false;
+            Refresh();
+        }
+
+        private void StopCopyFeedback()
+        {
+            if (_copyFeedback == null)
+                return;
+            StopCoroutine(_copyFeedback);
+            _copyFeedback = null;
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines stop with the object, so a pending "COPIED!" restore would never run and
+            // the confirmation would stay on screen. Masking here also drops any reveal.
+            Mask();
         }
 
         private void Refresh()
@@ -152,9 +206,10 @@
             if (_code != null)
             {
                 _code.text = "COPIED!";
-                // Each press starts its own restore coroutine, and each one ends in Refresh, so
-                // overlapping presses still settle on the current masked or revealed text.
-                StartCoroutine(RestoreCodeText());
+                // A new press replaces any pending restore, so the confirmation lasts the full
+                // duration after the latest press and then settles on the masked or revealed text.
+                StopCopyFeedback();
+                _copyFeedback = StartCoroutine(RestoreCodeText());
             }
         }
 
@@ -162,7 +217,8 @@
         {
             // The wait uses real time, so the confirmation clears after 0.75 seconds even if
             // Time.timeScale is zero.
-            yield return new WaitForSecondsRealtime(0.75f);
+            yield return new WaitForSecondsRealtime(CopyFeedbackSeconds);
+            _copyFeedback = null;
             Refresh();
         }
     }
